The case filter already ignores case, but it still treats accented and plain letters as different. Someone who types "facturacion" gets no match on a case whose detail says "Facturación", and typing the accent fails when the stored text lacks it. On a phone keyboard people often leave accents out, so cases look missing when they are not. Filtering should ignore accents in both directions, in every field it searches today, with ñ and ü counting as n and u. A filter holding only combining accent marks should count as empty. Everything found today must still be found.

The filter works by uppercasing what the view returns and uppercasing each of seven fields, then asking whether the field contains the filter. That removes the difference between "fin" and "FIN", but nothing else. Uppercasing keeps accents: "ó" becomes "Ó", which is a different character from "O", and Contains on strings compares characters exactly. So the comparison is case-insensitive but fully accent-sensitive, and the fields hold Spanish text, where accents are common and are often left out when typing.

A concrete case shows it. With the filter "facturacion" and a Detalle of "Revisión de facturación", the present code looks for "FACTURACION" inside "REVISIÓN DE FACTURACIÓN" and fails on the last "Ó". If no other field matches, the case drops out. With both sides folded, it looks for "FACTURACION" inside "REVISION DE FACTURACION" and the case is kept. The other direction matters as well: the filter "Málaga" against a Direccion of "Calle Malaga 3" is "MÁLAGA" against "CALLE MALAGA 3" today, which fails, and becomes "MALAGA" against the same text, which matches.

The way to get there that fits this code is to extend the step it already has. Both sides are brought to a common form and then compared by plain substring, so I keep that shape and make the common form stronger: uppercase, decompose with Normalize to FormD, and drop every character in the NonSpacingMark category. Decomposition splits "Ó" into "O" plus a combining accent, so dropping the marks leaves the base letter. A hand-written table of Spanish vowels would be shorter to read but would miss ü, ç or text that is already stored in decomposed form.

The other candidate is CompareInfo.IndexOf with the options that ignore case and non-spacing characters. It would need less code, but it brings in culture-dependent collation rules, which can skip or equate more than accents. The matching would then be harder to predict, and the filter's blank check would no longer be looking at the same text that is compared. Folding and then using the same Contains keeps the rule easy to state: a case matches when the folded field contains the folded filter.

ñ needs a deliberate decision. It decomposes to "n" plus a tilde, so folding makes "ano" find "año". In Spanish these are separate letters, and one could argue for exempting it. For a filter box I prefer the lenient result: an extra row in the list costs little, while a missing one looks like lost data. It also helps anyone typing on a keyboard without the letter. The ordinal signs "º" and "ª" have no canonical decomposition, so they stay as they are and "Nº" does not turn into "NO".

Nothing that matches today should stop matching. If the uppercased field contains the uppercased filter, then applying the same folding to both keeps that containment, since folding works through the text character by character and only drops marks. Numbers and dates pass through unchanged, so a filter of "2024" behaves exactly as before on NumeroProtocolo or FechaApertura. The set of results can only grow. One caveat is that Normalize may reject malformed Unicode, such as half of a surrogate pair; text from an edit box or from the service is probably never like that, so I do not add handling for it.

The blank check has to look at the folded filter and not the raw one. A filter made up only of combining marks folds to an empty string, and every non-null field contains the empty string, so the loop would return nearly everything but drop a case whose seven fields are all null. Checking after folding sends that input down the existing path that restores the full list, together with null, empty and whitespace filters. Null still has to pass through, because View may be gone or GetFilter may return null, so the folding helper returns null for null.

The seven conditions currently repeat the same null-conditional chain with a comparison to true. Putting the folding inside each one would make them longer still, so I move the null test and the comparison into one small helper, and each condition only names its field. Null fields are still skipped, the order of the fields stays, and Origen and Referencia remain unsearched. The comments that describe the match as only uppercased need to be reworded, and the class summary should mention accents too.

Cost is worth a moment, because the fragment runs the filter on every text change. Each field tested now gets a decomposition and a StringBuilder pass in addition to the uppercasing. The conditions still short-circuit at the first match, and a customer's case list is probably short, so I would not keep folded copies of the fields. That would add state that has to follow the full list, for a gain nobody is likely to feel.

Tests should drive OnFilterTextChanged with a fake view and check CaseListFiltered. They should pin down a plain filter finding accented text, an accented filter finding plain text, and "espana" finding "España". The existing behaviour deserves cases too: "fin" against "Finalizado", a null field beside a matching one, and a whitespace filter restoring everything. A filter holding just U+0301 should also give the full list, and a word present only in Referencia should still find nothing.

@@ -2,7 +2,8 @@
  * Keeps the full case list and a filtered copy for the cases list screen. SetCaseList must run
  * before any filtering or selection. On each filter change the filtered list is rebuilt, the view
  * refreshes, and either the list or an empty-result message is shown. Row selection indexes into
- * the filtered list, not the full one.
+ * the filtered list, not the full one. Filtering ignores case and accents, so plain letters find
+ * accented ones and the other way round.
  */
 using Common.functions;
 using Data.models.Response.Case.Retrieve;
@@ -10,7 +11,9 @@
 using QuavaTia.Droid.Modules.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace QuavaTia.Droid.Modules.PrivateZone.MyEvvanix.CasesStatus.Cases
 {
@@ -59,10 +62,11 @@
 
         private void ApplyFilter()
         {
-            // Uppercasing both the filter and each field makes the match case-insensitive; a
-            // filter that is null, empty or only whitespace restores the full list.
-            string uppedFilter = View?.GetFilter()?.ToUpper();
-            if(string.IsNullOrWhiteSpace(uppedFilter))
+            // Folding both the filter and each field makes the match ignore case and accents; a
+            // filter that is null, empty or only whitespace restores the full list. The check runs
+            // on the folded text, so a filter of nothing but combining marks counts as empty too.
+            string foldedFilter = FoldForSearch(View?.GetFilter());
+            if(string.IsNullOrWhiteSpace(foldedFilter))
             {
                 CaseListFiltered = new List<CaseRetrieveListaSolicitud>(caseList);
                 return;
@@ -72,16 +76,38 @@
             {
                 // Substring match on seven fields, with null fields skipped; Origen and Referencia
                 // are not searched. For example, the filter "fin" becomes "FIN" and matches an
-                // Estado of "Finalizado", since "FINALIZADO" contains it.
-                if(item.NumeroProtocolo?.ToUpper().Contains(uppedFilter) == true ||
-                    item.NumeroSuministro?.ToUpper().Contains(uppedFilter) == true ||
-                    item.FechaApertura?.ToUpper().Contains(uppedFilter) == true ||
-                    item.Estado?.ToUpper().Contains(uppedFilter) == true ||
-                    item.Detalle?.ToUpper().Contains(uppedFilter) == true ||
-                    item.Direccion?.ToUpper().Contains(uppedFilter) == true ||
-                    item.Notas?.ToUpper().Contains(uppedFilter) == true)
+                // Estado of "Finalizado", since "FINALIZADO" contains it. Likewise "facturacion"
+                // matches a Detalle of "Facturación", since both fold to "FACTURACION".
+                if(FieldMatches(item.NumeroProtocolo, foldedFilter) ||
+                    FieldMatches(item.NumeroSuministro, foldedFilter) ||
+                    FieldMatches(item.FechaApertura, foldedFilter) ||
+                    FieldMatches(item.Estado, foldedFilter) ||
+                    FieldMatches(item.Detalle, foldedFilter) ||
+                    FieldMatches(item.Direccion, foldedFilter) ||
+                    FieldMatches(item.Notas, foldedFilter))
                     CaseListFiltered.Add(item);
             });
+        }
+
+        private static bool FieldMatches(string field, string foldedFilter)
+        {
+            return field != null && FoldForSearch(field).Contains(foldedFilter);
+        }
+
+        private static string FoldForSearch(string text)
+        {
+            if(text == null)
+                return null;
+            // FormD splits an accented letter into its base letter and combining marks, so
+            // dropping the marks leaves the plain letter. This also turns Ñ into N and Ü into U.
+            string decomposed = text.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach(char character in decomposed)
+            {
+                if(CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(character);
+            }
+            return folded.ToString();
         }
 
         public void OnCaseSelected(int position)
